An instance's language is only available as one joined string such as "zh-cn", so anyone choosing instances by language must pick that string apart themselves. Let callers ask an instance whether it is in a given language, with a general language also covering its regional variants.

The parser receives the language as an array of parts and flattens it with hyphens, so ["zh", "cn"] ends up as "zh-cn" and a null value ends up as an empty string. After that, the class offers nothing that understands the joined form. MediaFileInfo holds a list of instances and MediaInstDetail collects siblings, so selecting one by language is a natural thing to want there. A plain equality check against "zh" misses "zh-cn", and a bare prefix check is too loose: "z" would also be accepted.

I want the question answered by a method on the instance, because this class decides how the parts are joined. The hyphen becomes a private constant used both by the join and by MatchesLanguage, so the two cannot drift apart. Keeping the parts in a second property is the obvious alternative, but Language is assigned from the parsed array here and a separate copy could fall out of step if anyone sets Language later. Reading Language at the time of the call avoids that and adds no new public data to the object.

The match is exact, or it is a prefix that ends at a separator. With Language "zh-cn", asking for "zh" compares against "zh-" and gives true, while "z" compares against "z-" and gives false. Asking for "zh-cn" on an instance whose Language is only "zh" gives false, since the general instance does not promise the regional variant. I compare ordinally and ignore case, so "ZH-CN" matches too and the result does not depend on the user's culture.

An empty Language is a real outcome of parsing, and MediaInstDetail also creates a bare MediaFileInstInfo whose Language is probably null, so both cases return false, as does a null or empty argument. The joined string itself stays the same: ["zh", "cn"] still gives "zh-cn". A test should pin down the general match, the exact match, the rejected partial part, the reverse direction, differing case and the missing language.

@@ -24,6 +24,20 @@
         public bool Blacklisted { get; set; }
         public bool Encrypted { get; set; }
 
+        private const string LanguageSeparator = "-";
+
+        // True when the instance is in the given language or in a narrower variant of it, so "zh"
+        // matches an instance in "zh-cn", but "zh-cn" does not match an instance in "zh". Only
+        // whole parts count and case is ignored. A missing language on either side never matches.
+        public bool MatchesLanguage(string language)
+        {
+            if (String.IsNullOrEmpty(Language) || String.IsNullOrEmpty(language))
+                return false;
+            if (String.Equals(Language, language, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return Language.StartsWith(language + LanguageSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static MediaFileInstInfo ParseFromObjectMap(object instInfoObject) 
         {
             var instInfo = new MediaFileInstInfo();
@@ -39,7 +53,7 @@
             instInfo.FileIdent = (Byte[])objDict["file_ident"];
             // Language arrives as an array of parts joined with hyphens, so ["zh", "cn"] gives
             // "zh-cn", and null gives an empty string.
-            instInfo.Language = objDict["language"] == null ? String.Empty : String.Join("-", (object[])objDict["language"]);
+            instInfo.Language = objDict["language"] == null ? String.Empty : String.Join(LanguageSeparator, (object[])objDict["language"]);
             instInfo.Version = Convert.ToString(objDict["version"]);
             instInfo.ByteLen = Convert.ToInt32(objDict["byte_len"]);
             instInfo.TimeLen = Convert.ToInt32(objDict["time_len"]);
